When a product is held back from submission because some test items have no result, the message gives only the product ID. The operator then has to search the whole grid to find what was skipped, and a second gap shows up only once someone looks for it.

The message should also say which test items are missing for that product, all of them rather than just the first. If very many are missing, show the first ten and the total so the box stays readable. Which products get submitted, and the existing wording, should stay as they are.

The completeness check in SubmitLocalTestResult already knows the answer the operator needs, and then throws it away. It walks testlist, compares each CmdName with the Cmd values in resultlist, and at the first name with no match it puts the product ID into nofinishlist and breaks out of the loop. The name that failed sits in tempname and goes no further, so every message built later can say only that the product is incomplete.

Take a testlist with commands A, B and C and stored results for A only, on product P1. Today the loop passes A, fails on B, sets nofinishlist to P1 and stops, so C is never examined. With nothing else to report, the operator reads "存在没有完成所有测试项目的产品ID：P1没有提交到服务器" and has to work out both gaps by hand. Simply passing tempname along would name B and still hide C, which invites a second failed attempt after B is done.

So the check has to gather every missing command before it decides. I read the command names of the results once into doneCmds and select from testlist every entry whose CmdName is not among them. checktest then becomes the plain question of whether that selection is empty. The decision itself is the same as before: one missing name is enough to hold the product back, and none missing lets it through to the existing if (checktest) block.

The cases the loop treats specially need to survive. An empty testlist counts as complete today because checktest starts out true; an empty selection gives the same answer. An entry that is null or has a null CmdName is skipped today, and the filter skips it too. The comparison is still exact string equality, so a name that differs in case still counts as missing. If testlist holds the same command name twice, I want it in the message once, hence the Distinct.

For carrying the names to the message I considered folding them into nofinishlist, right after the product ID. That would leave the message lines alone, but it spoils that variable for its other use: the Contains test on the joined string guards against adding an ID twice, and a command name that happened to include an ID would confuse it. It would also wedge a possibly long list into the middle of the sentence, ahead of "没有提交到服务器". A separate string, missinglist, appended after the sentence on its own line keeps the wording intact and the ID list clean.

The names shown are the CmdName values, because that is what the check compares and the only label these lines have for an item. They are probably recognisable to the people running the tests, but it is worth checking that the grid displays the same name. If it shows a friendlier label, switching to that would be a small follow-up and would not affect the check.

Length matters as well. A product with hardly any results could be missing dozens of commands, and the box is shown with 10000 as its last argument, probably a closing time in milliseconds, so nobody will read a wall of names. I spell out the first ten in testlist order and, only when there are more, add the total. With twelve missing, the line lists ten names and ends in "等，共12项"; with exactly ten, all ten appear and no total follows. For P1 above, the extra line reads "产品P1缺少测试项目：B、C".

Three messages mention nofinishlist: one beside a partial success, one beside a failed post, and one where missing items are the only thing to report. Callers pass a single device ID per call, such as deviceId1 with grid 1, so the last is probably the one people meet in practice. I still append the names in all three, since each makes the same statement about unfinished products and it would be odd for one of them to say less. Because each product gets its own line starting with its ID, the text stays clear even when nofinishlist holds several.

Nothing changes for a product that is complete. missinglist starts as null and is filled only when something is missing, and the three messages that use it sit behind the check that nofinishlist is non-empty. The method's signature and its conditions for posting are untouched, so existing calls need no attention. The summary comment lists the variables that report the outcome, so it has to mention the new one.

A test should pin down the product with A present and B and C absent, expecting both names in that order and no submission. Beside it I would want a complete product that still submits, a testlist with a repeated missing name that is reported once, and the boundary at ten and eleven missing commands, where the total first appears.

@@ -46,7 +46,7 @@
         /// Loads this product's local results and requires every command in testlist to have a
         /// result. Only then does it post them with a pass flag and delete the local copies on
         /// success. The outcome is reported through errorlist (post failed), nofinishlist (commands
-        /// missing, not posted) and hasuploadOK.
+        /// missing, not posted), missinglist (which commands those are) and hasuploadOK.
         /// </summary>
         private async Task SubmitLocalTestResult(int orderId, int deviceModelId, string productId, int indexgrid)
         {
@@ -64,6 +64,8 @@
 
             string errorlist = null;
             string nofinishlist = null;
+            // One line per unfinished product, naming the commands that have no result.
+            string missinglist = null;
             var hasuploadOK = false;
 
             // Setting errorlist to "" marks that there was something to submit. The success branch
@@ -96,34 +98,33 @@
                                         Value = t.Value,
                                         Cmdvalue = t.CmdValue,
                                     });
-                // Starts true, so an empty testlist counts as complete.
-                bool checktest = true;
-                for (int i = 0; i < testlist.Count; i++)
-                {
-                    var item = testlist[i];
-                    if (item != null && item.CmdName != null)
-                    {
-                        var tempname = item.CmdName;
-                        // The first command name with no matching result ends the loop and sends
-                        // the product to nofinishlist. For example, if testlist has commands A, B
-                        // and C and the results only have A and C, the loop stops at B.
-                        checktest = Array.Exists(resultlist.Select(a => a.Cmd).ToArray(), element => element == tempname);
-                        if (!checktest)
-                        {
-                            if (nofinishlist == null)
-                            {
-                                nofinishlist = product;
-                                break;
-                            }
-                            // Contains on the joined string keeps the same ID from being appended
-                            // twice.
-                            if (nofinishlist.Contains(product))
-                            {
-                                break;
-                            }
-                            nofinishlist = nofinishlist + "," + product;
-                            break;
-                        }
+                // Every command without a result, in testlist order. For example, if testlist has
+                // commands A, B and C and the results only have A, this holds B and C. An empty
+                // testlist leaves it empty, which counts as complete.
+                var doneCmds = resultlist.Select(a => a.Cmd).ToList();
+                var missingCmds = testlist.Where(t => t != null && t.CmdName != null && !doneCmds.Contains(t.CmdName))
+                                    .Select(t => t.CmdName)
+                                    .Distinct()
+                                    .ToList();
+                bool checktest = missingCmds.Count == 0;
+                if (!checktest)
+                {
+                    if (nofinishlist == null)
+                    {
+                        nofinishlist = product;
+                    }
+                    // Contains on the joined string keeps the same ID from being appended twice.
+                    else if (!nofinishlist.Contains(product))
+                    {
+                        nofinishlist = nofinishlist + "," + product;
+                    }
+                    // Only the first maxShown names are spelled out, so that the message stays
+                    // readable. The total follows when some names are left out.
+                    const int maxShown = 10;
+                    missinglist = missinglist + "\r\n产品" + product + "缺少测试项目：" + string.Join("、", missingCmds.Take(maxShown));
+                    if (missingCmds.Count > maxShown)
+                    {
+                        missinglist = missinglist + "等，共" + missingCmds.Count + "项";
                     }
                 }
                 // A product with a missing command is not posted, and its local rows are kept.
@@ -199,7 +200,7 @@
             {
                 if (nofinishlist != null && nofinishlist.Length > 0)
                 {
-                    AutoClosingMessageBox.Show("有部分产品测试提交成功，但存在没有完成所有测试项目的产品ID：" + nofinishlist + "没有提交到服务器", "提示", 10000);
+                    AutoClosingMessageBox.Show("有部分产品测试提交成功，但存在没有完成所有测试项目的产品ID：" + nofinishlist + "没有提交到服务器" + missinglist, "提示", 10000);
                 }
                 else
                 {
@@ -254,7 +255,7 @@
             {
                 if (nofinishlist != null && nofinishlist.Length > 0)
                 {
-                    AutoClosingMessageBox.Show("产品ID：" + errorlist + "提交失败!" + ",同时存在没有完成所有测试项目的产品ID：" + nofinishlist + "没有提交到服务器", "提示", 10000);
+                    AutoClosingMessageBox.Show("产品ID：" + errorlist + "提交失败!" + ",同时存在没有完成所有测试项目的产品ID：" + nofinishlist + "没有提交到服务器" + missinglist, "提示", 10000);
                 }
                 else
                 {
@@ -263,7 +264,7 @@
             }
             else if (nofinishlist != null && nofinishlist.Length > 0)
             {
-                AutoClosingMessageBox.Show("存在没有完成所有测试项目的产品ID：" + nofinishlist + "没有提交到服务器", "提示", 10000);
+                AutoClosingMessageBox.Show("存在没有完成所有测试项目的产品ID：" + nofinishlist + "没有提交到服务器" + missinglist, "提示", 10000);
             }
         }
 
